The inventory tests check held items in several ad hoc ways: `Contains` and `DoesNotContain` lambdas, `Single(...).count`, or the count field of a local reference. A local reference says nothing about what the user's item list holds. The tests also never check a refused craft. A failed `createItem` could quietly use up the wood and nothing would notice.

I want the tests to read "how many of this item does the user hold" directly from the item list. That read should fail whenever two entries share a name, because items are meant to merge by name. The merge, shop and camp tests should then pin exact held counts at each step, including after a refused craft.

Today the tests learn what the user holds in three different ways. The merge test reads `first.count`. The shop test reads `gem.count`, `Contains(User.UserItemList, i => i.name == "bomb")` and `User.UserItemList.Single(i => i.name == "bomb").count`. The camp test reads `potion.count` and then uses `DoesNotContain` lambdas for torch, wood and oil. The field reads on a local reference are the weakest of these. They show what that component's count is, not whether the item is still in the user's list, nor whether a second entry with the same name sits next to it.

Items are supposed to merge by name. `ItemsMergeByNameAndGoAtZero` says so, and its second `Own<Item>("herb", 3)` ends up folded into the first. So a duplicate entry for one name is always a bug. That test checks for it only once, with `Assert.Single(User.UserItemList)`. The shop and camp paths add items too, by buying and by crafting. Apart from the `Single(...)` on the bomb and the final `Single(...)` on the torch, nothing checks that those paths also merge.

I want one small helper, `Held(string name)`. It filters `User.UserItemList` by name and asserts there is at most one match, with a message naming the item. It returns that entry's count, or 0 when there is none. Putting the duplicate check inside the read means every count assertion also checks merging, at no extra cost to the tests. Returning 0 for an absent item lets "gone" and "still held" be written in the same form, `Assert.Equal(0, Held("oil"))` next to `Assert.Equal(1, Held("wood"))`.

I considered summing the counts of every matching entry instead. That would hide exactly the bug I want to catch. Two bomb entries of count 1 would read as 2 and look like a plain double buy. `FirstOrDefault` would hide it as well. So the helper asserts instead of aggregating. It uses `Where` and `ToArray` from System.Linq, which the file already imports, and `Assert.True(bool, string)` from xunit.

In the merge test, the list already holds one herb of count 5 after the frame passes. `Held("herb")` gives 5 there. After the first `removeItem` it gives 4. After the final remove at count 1 it gives 0, and `Assert.Empty(User.UserItemList)` stays next to it. In the shop, the gem after `Sell` reads 1 through `Held("gem")` as well as through `gem.count`. This confirms that the sold gem is still the list's own entry and was not dropped or split.

For the bomb, `Assert.Contains(...)` becomes `Assert.Equal(1, Held("bomb"))` after the first buy. That is strictly stronger: the bomb is present, exactly once, with count 1. After the refused second buy, `Held("bomb")` replaces `Single(...).count`. `Held` still fails on a duplicate entry, and a count of 1 means the bomb exists, so nothing is loosened. The comment about a refused buy adding nothing remains true.

The camp test gains the most. After `createItem()` with no oil, the present lines only say no torch appeared. I add `Assert.Equal(1, Held("wood"))` so that a refused craft must leave its ingredients alone. That follows from the test's own title, crafting "with every required item": a craft that is refused for lacking oil should consume nothing. After the successful craft, torch reads 1 and wood and oil each read 0. This replaces the single `DoesNotContain` with an `||` lambda, and it also checks that the torch is one stack. The potion gets `Held("potion")` equal to 1 beside `potion.count`.

At the end of the camp test, `Assert.Single(User.UserItemList, i => i.name == "torch")` stays. I add `Assert.Equal(1, Held("torch"))` after it. The repeated `createItem` with the menu's choice reset must not stack a second torch onto the first. The `Single` alone would pass on a torch of count 2.

One edge case is the first read in the camp test. `wood` was added with count 1 and `Own<Item>("oil", 1)` only comes later, so `Held("oil")` before that point would be 0. I only read oil after the craft, where 0 is the expected value. The helper matches names exactly, and `Own` sets `item.name = name`, so the names used in the assertions line up with how the items were created. `Held` goes through `User`, which already resolves `ManagerClass.Instance.GetComponent<User>()` each time. It therefore sees whichever list the user holds after a scene load, as the shop test needs after `Open(Scenes.Shop)`.

No existing assertion is removed without a stronger one in its place. Every comment next to a changed line still describes what the line checks. The hunters and player-select tests handle characters rather than held items, and the points test handles characters and points plus one quest reward, so they stay as they are.

@@ -23,6 +23,17 @@
         item.gameObject.SetActive(true);
         User.addItem(item);
         return item;
+    }
+
+    /// <summary>
+    /// How many of the named item the user holds, 0 when none. Items merge by name, so a second
+    /// entry with the same name fails the test instead of being counted.
+    /// </summary>
+    static int Held(string name)
+    {
+        var held = User.UserItemList.Where(i => i.name == name).ToArray();
+        Assert.True(held.Length <= 1, "more than one " + name + " in the item list");
+        return held.Length == 0 ? 0 : held[0].count;
     }
 
     static void Open(string scene)
@@ -90,14 +101,17 @@
         Assert.Equal(5, first.count);
         Assert.False(second);
         Assert.Single(User.UserItemList);
+        Assert.Equal(5, Held("herb"));
         Assert.Equal("Take herb", GameObject.Find("pickItem(Clone)").GetComponent<Text>().text);
         // removeItem takes one from the count and reports true. At count 1 the item leaves the
         // list, and a second remove on it returns false.
         Assert.True(User.removeItem(first));
         Assert.Equal(4, first.count);
+        Assert.Equal(4, Held("herb"));
         first.count = 1;
         User.removeItem(first);
         Assert.Empty(User.UserItemList);
+        Assert.Equal(0, Held("herb"));
         Assert.False(User.removeItem(first));
     }
 
@@ -144,6 +158,7 @@
         // Selling one gem adds its point value: 0 + 40 = 40, and the stack goes from 2 to 1.
         Assert.Equal(40, User.getPoint());
         Assert.Equal(1, gem.count);
+        Assert.Equal(1, Held("gem"));
         // The sell list only shows the new count after a frame.
         Run(0.05f);
         Assert.Equal(new[] { "gem x 1" }, Rows(sell));
@@ -156,11 +171,11 @@
         shop.Buy();
         // The bomb costs 30, so 40 - 30 = 10 points are left.
         Assert.Equal(10, User.getPoint());
-        Assert.Contains(User.UserItemList, i => i.name == "bomb");
+        Assert.Equal(1, Held("bomb"));
         shop.Buy(); // too few points
         Assert.Equal(10, User.getPoint());
         // A refused buy adds nothing, so only one bomb is held.
-        Assert.Equal(1, User.UserItemList.Single(i => i.name == "bomb").count);
+        Assert.Equal(1, Held("bomb"));
     }
 
     [Fact]
@@ -260,23 +275,29 @@
         ThePlayer.m_Animator.Play("Grounded");
         camp.ItemUse();
         Assert.Equal(1, potion.count);
+        Assert.Equal(1, Held("potion"));
 
         camp.itemList = new System.Collections.Generic.List<Item> { torch };
         camp.ClickItemView(0);
         Assert.Equal("torch Requires:\n wood\noil\n", camp.selectCreateItemName.text);
         camp.createItem(); // no oil
-        Assert.DoesNotContain(User.UserItemList, i => i.name == "torch");
+        Assert.Equal(0, Held("torch"));
+        // A refused craft uses nothing: the wood is still held.
+        Assert.Equal(1, Held("wood"));
         Own<Item>("oil", 1);
         camp.itemList = new System.Collections.Generic.List<Item> { torch };
         camp.ClickItemView(0);
         camp.createItem();
-        Assert.Contains(User.UserItemList, i => i.name == "torch");
+        Assert.Equal(1, Held("torch"));
         // Crafting uses up every required item, so both wood and oil are gone.
-        Assert.DoesNotContain(User.UserItemList, i => i.name == "wood" || i.name == "oil");
+        Assert.Equal(0, Held("wood"));
+        Assert.Equal(0, Held("oil"));
         Run(0.2f);
         camp.createItem(); // again, with the menu's choice reset: nothing made
         ThePlayer.itemList.Clear();
         camp.ItemUse(); // nothing to use
         Assert.Single(User.UserItemList, i => i.name == "torch");
+        // The repeated craft must not stack a second torch onto the first.
+        Assert.Equal(1, Held("torch"));
     }
 }
